Per-command HCI timeouts on the options builder behave surprisingly. Passing null is documented as choosing the default timeout, but the command keeps whatever the global HCI timeout was at that moment, so changing the global value afterwards silently leaves the command behind. A call rejected because one command is null still configures the commands ahead of it, and timeouts set after Build may leak into options already handed out. Null should mean the global HCI timeout in force when the options are built, a rejected call should change nothing, and built options should stay fixed. Existing signatures, exceptions and explicit timeouts must keep working.

The per-command timeouts live in two dictionaries, one for command status and one for command complete, and four public setters write to them. The documentation of the two-timeout SetHciCommandTimeout says a timeout must be positive, or null for the default timeout. What the code does with null is narrower than that: ValidateHciTimeout replaces it at once with the current _hciCommandResponseTimeout, and the setter stores the resulting TimeSpan. From then on nothing distinguishes a command that asked for the default from one that asked for that exact duration.

That makes the result depend on call order. Suppose the builder holds a global HCI timeout of 5 seconds, someone calls SetHciCommandStatusTimeout with null for command A, and then WithHciCommandResponseTimeout with 10 seconds. Today the status map holds 5 seconds for A, and Build passes on 5 seconds although the global value is 10. If the two calls are swapped, A gets 10. A fluent builder whose setters look independent should not behave like that, and nothing tells the caller that it happened.

The second weakness is in the loops. Each setter checks a command for null and stores its timeout in the same pass. With a timeout of 2 seconds and the commands A, null, B, the first SetHciCommandTimeout stores 2 seconds for A, then throws ArgumentNullException, and never reaches B. A caller that catches the exception and goes on with the builder has a configuration nobody asked for. The two-timeout overload has the same flaw, only with two maps half updated instead of one.

The third is in Build, which hands the builder's own dictionaries to the NibelungOptions constructor. The comment there admits that later Set calls may affect options that were already built. Whether they really do depends on whether that constructor copies its arguments, which I have to treat as unknown. The builder can settle the question from its own side whatever the answer is.

These three belong together because they share one cause: the maps hold finished values too early and are then shared too widely. If the maps instead record what the caller asked for, with null kept as null, then Build becomes the natural place to turn requests into durations. That step has to produce new dictionaries anyway, since the value type changes from TimeSpan? to TimeSpan, so the isolation of built options comes with it.

I considered keeping the eager values and having WithHciCommandResponseTimeout rewrite the entries that came from null. That needs extra bookkeeping to know which entries those are, and every future way of changing the global value has to remember to do the same. Keeping null in the map is the smaller idea. Another option is to leave null entries out of the result altogether and trust NibelungOptions to fall back to the global timeout. It probably does, but I cannot rely on that here, and today a null request does produce an entry, so ResolveTimeouts writes one for every stored command.

ValidateHciTimeout therefore loses its second job. It only rejects bad values and returns nothing, and it no longer reads instance state, so it can be static. The comparison itself stays as it is: milliseconds are cast to long before the test against zero, so minus half a millisecond still passes and minus one millisecond still fails. I keep the parameter name "timeout" and the text "Must be positive" in the exception, since changing either is not part of the need.

For the commands I want one check that runs over the whole array before anything is stored. ValidateCommands does that and also keeps the present treatment of a null array, which becomes an empty one, so such a call still validates its timeout and stores nothing. The exception keeps the parameter name commands and the message "Command cannot be null". The timeout is still checked before the commands, so a call that is wrong in both ways throws the same exception as before.

StoreTimeouts is then a plain loop that writes one timeout for each command. The two-timeout overload calls it once for the status map and once for the complete map, after all three arguments have passed. Today each command is written to both maps in one step; with two calls the pairing still holds, because the checks that can reject a call are finished before the first write. Repeating a command in one call, or in a later one, still overwrites the earlier value.

Going back to the examples, the status map now holds null for A after the first call, the global value becomes 10 seconds, and Build resolves A to 10. Calling the two in the opposite order gives 10 as well. In the second example the A, null, B call throws before either A or B is stored, so an earlier timeout for A survives. An explicit 2 seconds for A stays 2 seconds whatever the global timeout becomes, because ResolveTimeouts falls back only when the stored value is null.

For existing callers the signatures stay put, so every present call compiles. CPDevice.cs uses all four setters as well as WithHciCommandResponseTimeout with its own constant. If any of its overrides are null and are applied before that global call, those commands now get the new global value rather than the earlier one. That is precisely the difference wanted, but the order in which it makes those calls still has to be checked so that the effect is understood.

Isolation has one possible cost: code that calls Build and then goes on setting per-command timeouts, expecting the built options to follow. That could only have worked by accident, and the argument list in Build passes values such as _coCSendTimeout as plain TimeSpans, which never follow the builder afterwards. I regard that reliance as unlikely. The price of the fresh dictionaries is two small copies per Build, which is negligible for configuration work.

The comments have to move with the behaviour. The field comment should say what a null entry means, the setters that accept null should say that the command follows the global HCI timeout, and the global setter should say that it reaches those commands in either order. The warning in Build becomes untrue and goes, replaced by a statement that later changes do not touch earlier results. I also document the ArgumentNullException on each setter, including that nothing is changed when it is thrown.

Tests should pin down the order independence first, for both the status and the complete timeout, with null given before and after the global value is set. Next come a rejected command list that leaves earlier values of both maps untouched, and an explicit timeout that ignores a later global change. The last case builds twice with a per-command change in between and expects the first options to keep their value while the second show the new one. A negative timeout together with a null command should still report the timeout.

@@ -35,11 +35,12 @@
 
         /// <summary>
         /// These maps are filled only through the SetHci*Timeout methods. A later call for the same
-        /// opcode overwrites the earlier value.
-        /// </summary>
-        private readonly Dictionary<CommandOpcode, TimeSpan> _specificCommandStatusTimeOut;
-
-        private readonly Dictionary<CommandOpcode, TimeSpan> _specificCommandCompletedTimeOut;
+        /// opcode overwrites the earlier value. A null value means that the command follows the
+        /// global HCI timeout, which is looked up when the options are built.
+        /// </summary>
+        private readonly Dictionary<CommandOpcode, TimeSpan?> _specificCommandStatusTimeOut;
+
+        private readonly Dictionary<CommandOpcode, TimeSpan?> _specificCommandCompletedTimeOut;
 
         /// <summary>
         /// Initializes a new instance of the NibelungOptionsBuilder class.
@@ -76,8 +77,8 @@
 
             // The maps always start empty, even when the options passed in already have
             // per-command timeouts, so those are not carried over.
-            _specificCommandStatusTimeOut = new Dictionary<CommandOpcode, TimeSpan>();
-            _specificCommandCompletedTimeOut = new Dictionary<CommandOpcode, TimeSpan>();
+            _specificCommandStatusTimeOut = new Dictionary<CommandOpcode, TimeSpan?>();
+            _specificCommandCompletedTimeOut = new Dictionary<CommandOpcode, TimeSpan?>();
         }
 
         /// <summary>
@@ -93,12 +94,14 @@
 
         /// <summary>
         /// Builds a new NibelungOptions object based on the values in the builder.
+        /// Commands whose timeout was set to null get the global HCI timeout as it is now.
+        /// Later changes to the builder do not affect options that were already built.
         /// </summary>
         /// <returns></returns>
         public NibelungOptions Build()
         {
-            // The builder's own dictionaries are handed over directly, so a call to Build followed
-            // by further Set calls may affect options that were already built.
+            // The per-command maps are resolved into new dictionaries on every call, so the
+            // builder never shares its own maps with the options.
             return new NibelungOptions(_featureFlags,
                 _bypassReboot,
                 _useAsynchronousIo,
@@ -108,8 +111,8 @@
                 _smpCommandResponseTimeout,
                 _coCSendTimeout,
                 _coCDisconnectTimeout,
-                _specificCommandStatusTimeOut,
-                _specificCommandCompletedTimeOut);
+                ResolveTimeouts(_specificCommandStatusTimeOut),
+                ResolveTimeouts(_specificCommandCompletedTimeOut));
         }
 
         /// <summary>
@@ -185,7 +188,8 @@
         }
 
         /// <summary>
-        /// Sets the global HCI timeout. 
+        /// Sets the global HCI timeout. It also applies to every command whose own timeout was set
+        /// to null, no matter whether that was done before or after this call.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -272,30 +276,15 @@
         /// <param name="commandTimeout">New timeout for the command</param>
         /// <param name="commands">The command that timeouts should be configured for</param>
         /// <exception cref="System.ArgumentOutOfRangeException">commandTimeout - Negative or infinite timeout is not supported.</exception>
+        /// <exception cref="System.ArgumentNullException">commands - One of the commands is null. No timeout is changed in that case.</exception>
         /// <returns></returns>
         public NibelungOptionsBuilder SetHciCommandTimeout(TimeSpan commandTimeout, params CommandOpcode[] commands)
         {
-            // Use the ValidateHciTimeout function to throw argument exception if timeout is invalid
-            commandTimeout = ValidateHciTimeout(commandTimeout);
-
-            if (commands == null)
-            {
-                // A null array is treated as an empty one, so only the timeout is validated and
-                // nothing is stored.
-                commands = Array.Empty<CommandOpcode>();
-            }
-
-            foreach (var command in commands)
-            {
-                // Entries stored before a null entry are kept, so the update can be applied only
-                // in part.
-                if (command == null)
-                {
-                    throw new ArgumentNullException(nameof(commands), "Command cannot be null");
-                }
-
-                _specificCommandCompletedTimeOut[command] = commandTimeout;
-            }
+            // All arguments are checked before anything is stored, so a rejected call changes nothing.
+            ValidateHciTimeout(commandTimeout);
+            commands = ValidateCommands(commands);
+
+            StoreTimeouts(_specificCommandCompletedTimeOut, commandTimeout, commands);
 
             return this;
         }
@@ -303,123 +292,127 @@
         /// <summary>
         /// Set specific timeouts for command complete and command status responses from the controller.
         /// </summary>
-        /// <param name="commandStatusTimeout">The timeout for receiving a command status, The Timeout must be positive, or null for the default timeout</param>
-        /// <param name="commandCompleteTimeout">The timeout for receiving a command complete, The Timeout must be positive, or null for the default timeout</param>
+        /// <param name="commandStatusTimeout">The timeout for receiving a command status, The Timeout must be positive, or null to follow the global HCI timeout</param>
+        /// <param name="commandCompleteTimeout">The timeout for receiving a command complete, The Timeout must be positive, or null to follow the global HCI timeout</param>
         /// <param name="commands">The commands to configure</param>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// commandStatusTimeout - Negative or infinite timeout is not supported.
         /// or
         /// commandCompleteTimeout - Negative or infinite timeout is not supported.
         /// </exception>
+        /// <exception cref="System.ArgumentNullException">commands - One of the commands is null. No timeout is changed in that case.</exception>
         /// <returns>The builder</returns>
         public NibelungOptionsBuilder SetHciCommandTimeout(TimeSpan? commandStatusTimeout, TimeSpan? commandCompleteTimeout, params CommandOpcode[] commands)
         {
-            // Use the ValidateHciTimeout function to throw argument exception if timeout is invalid, or use default timeout if set to null.
-            commandStatusTimeout = ValidateHciTimeout(commandStatusTimeout);
-            // A null timeout falls back to the global HCI timeout current at this call; setting
-            // the global timeout later does not change values already stored.
-            commandCompleteTimeout = ValidateHciTimeout(commandCompleteTimeout);
-
+            ValidateHciTimeout(commandStatusTimeout);
+            ValidateHciTimeout(commandCompleteTimeout);
+            commands = ValidateCommands(commands);
+
+            // Both maps are written for the same commands, and only after every check has passed,
+            // so the status timeout and complete timeout stay paired.
+            StoreTimeouts(_specificCommandStatusTimeOut, commandStatusTimeout, commands);
+            StoreTimeouts(_specificCommandCompletedTimeOut, commandCompleteTimeout, commands);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Set a new timeout for waiting for the command to finish e.g. time between the command is sent 
+        /// and a command status is received from the controller. 
+        /// </summary>
+        /// <param name="timeout">New timeout for the command, or null to follow the global HCI timeout</param>
+        /// <param name="commands">The command that timeouts should be configured for</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">commandStatusTimeout - Negative or infinite timeout is not supported.</exception>
+        /// <exception cref="System.ArgumentNullException">commands - One of the commands is null. No timeout is changed in that case.</exception>
+        /// <returns></returns>
+        public NibelungOptionsBuilder SetHciCommandStatusTimeout(TimeSpan? timeout, params CommandOpcode[] commands)
+        {
+            ValidateHciTimeout(timeout);
+            commands = ValidateCommands(commands);
+
+            StoreTimeouts(_specificCommandStatusTimeOut, timeout, commands);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Set a new timeout for waiting for a command complete. This is the time between the command have been sent,
+        /// and a command complete is received from the controller. 
+        /// </summary>
+        /// <param name="timeout">New timeout for the command, or null to follow the global HCI timeout</param>
+        /// <param name="commands">The command that timeouts should be configured for</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">commandCompleteCommandTimeout - Negative or infinite timeout is not supported.</exception>
+        /// <exception cref="System.ArgumentNullException">commands - One of the commands is null. No timeout is changed in that case.</exception>
+        /// <returns></returns>
+        public NibelungOptionsBuilder SetHciCommandCompleteTimeout(TimeSpan? timeout, params CommandOpcode[] commands)
+        {
+            ValidateHciTimeout(timeout);
+            commands = ValidateCommands(commands);
+
+            StoreTimeouts(_specificCommandCompletedTimeOut, timeout, commands);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Rejects negative timeouts using the same truncation as the With methods. A null timeout
+        /// is valid, it is turned into the global HCI timeout when the options are built.
+        /// </summary>
+        private static void ValidateHciTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (long)timeout.Value.TotalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Must be positive");
+            }
+        }
+
+        /// <summary>
+        /// Rejects the commands if any of them is null. A null array is treated as an empty one, so
+        /// that nothing is stored for it.
+        /// </summary>
+        private static CommandOpcode[] ValidateCommands(CommandOpcode[] commands)
+        {
             if (commands == null)
             {
-                commands = Array.Empty<CommandOpcode>();
-            }
-
-            foreach (var command in commands) 
+                return Array.Empty<CommandOpcode>();
+            }
+
+            foreach (var command in commands)
             {
                 if (command == null)
                 {
                     throw new ArgumentNullException(nameof(commands), "Command cannot be null");
                 }
-
-                // Both maps are written for each command, so the status timeout and complete
-                // timeout stay paired.
-                _specificCommandStatusTimeOut[command] = commandStatusTimeout.Value;
-                _specificCommandCompletedTimeOut[command] = commandCompleteTimeout.Value;
-            }
-
-
-            return this;
-        }
-
-        /// <summary>
-        /// Set a new timeout for waiting for the command to finish e.g. time between the command is sent 
-        /// and a command status is received from the controller. 
-        /// </summary>
-        /// <param name="timeout">New timeout for the command</param>
-        /// <param name="commands">The command that timeouts should be configured for</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">commandStatusTimeout - Negative or infinite timeout is not supported.</exception>
-        /// <returns></returns>
-        public NibelungOptionsBuilder SetHciCommandStatusTimeout(TimeSpan? timeout, params CommandOpcode[] commands)
-        {
-            // Use the ValidateHciTimeout function to throw argument exception if timeout is invalid, or use default timeout if set to null.
-            timeout = ValidateHciTimeout(timeout);
-
-            if (commands == null)
-            {
-                commands = Array.Empty<CommandOpcode>();
-            }
-
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Stores the timeout for each command. The arguments must have been validated already.
+        /// </summary>
+        private static void StoreTimeouts(Dictionary<CommandOpcode, TimeSpan?> timeouts, TimeSpan? timeout, CommandOpcode[] commands)
+        {
             foreach (var command in commands)
             {
-                if (command == null)
-                {
-                    throw new ArgumentNullException(nameof(commands), "Command cannot be null");
-                }
-
-                _specificCommandStatusTimeOut[command] = timeout.Value;
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Set a new timeout for waiting for a command complete. This is the time between the command have been sent,
-        /// and a command complete is received from the controller. 
-        /// </summary>
-        /// <param name="timeout">New timeout for the command</param>
-        /// <param name="commands">The command that timeouts should be configured for</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">commandCompleteCommandTimeout - Negative or infinite timeout is not supported.</exception>
-        /// <returns></returns>
-        public NibelungOptionsBuilder SetHciCommandCompleteTimeout(TimeSpan? timeout, params CommandOpcode[] commands)
-        {
-            // Use the ValidateHciTimeout function to throw argument exception if timeout is invalid, or use default timeout if set to null.
-            timeout = ValidateHciTimeout(timeout);
-
-            if (commands == null)
-            {
-                commands = Array.Empty<CommandOpcode>();
-            }
-
-            foreach (var command in commands)
-            {
-                if (command == null)
-                {
-                    throw new ArgumentNullException(nameof(commands), "Command cannot be null");
-                }
-
-                _specificCommandCompletedTimeOut[command] = timeout.Value;
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Turns a null timeout into the global HCI timeout, and rejects negative values using the
-        /// same truncation as the With methods.
-        /// </summary>
-        private TimeSpan ValidateHciTimeout(TimeSpan? timeout)
-        {
-            if (!timeout.HasValue)
-            {
-                timeout = _hciCommandResponseTimeout;
-            }
-            else if ((long)timeout.Value.TotalMilliseconds < 0)
-            {
-                throw new ArgumentOutOfRangeException("timeout", "Must be positive");
-            }
-
-            return timeout.Value;
+                timeouts[command] = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new map with a definite timeout for each stored command. Null entries get the
+        /// current global HCI timeout.
+        /// </summary>
+        private Dictionary<CommandOpcode, TimeSpan> ResolveTimeouts(Dictionary<CommandOpcode, TimeSpan?> timeouts)
+        {
+            var resolved = new Dictionary<CommandOpcode, TimeSpan>(timeouts.Count);
+
+            foreach (var entry in timeouts)
+            {
+                resolved[entry.Key] = entry.Value ?? _hciCommandResponseTimeout;
+            }
+
+            return resolved;
         }
 
         ///  <summary>
